The database tests pin level stars through edits, restarts and reconnects, but ship upgrades get only a single check on one ship. Nothing shows that levelling one ship leaves the others alone, that a second upgrade keeps counting, or that an upgrade survives a restart. ReConnect is only ever pointed at a fresh copy. Nobody checks that switching back to run.bytes finds it untouched, or that the copy keeps what was written to it. The level table's size after opening everything is also unchecked. The tests should cover all of these, because upgrades and the file switch are saved player progress.

The first test starts the shop and reads the audio, ship, level-item and refresh tables. It then calls ShipItemLevelUp(2, ItemType.Damage) once and checks that ship 2's DamageLevel is 1. That single check would also pass if the update had no Where clause and raised every ship, because only ship 2 is read back. It would also pass if a second upgrade were silently dropped, for example by a statement that sets the level to 1 instead of adding to it. Ship upgrades are progress the player pays for, so both mistakes matter.

I plan to record every ship's DamageLevel in a dictionary keyed by ShipId before the upgrade. After it, I check that every ship except 2 still has its recorded value, using Assert.All over the other ships. Then I call ShipItemLevelUp a second time and expect ship 2 at 2. From a fresh shop, ship 2 goes 0, 1, 2 under the new lines. Under the present lines it goes 0, 1 and nothing else is looked at. GetShipItemLevel returns 8 rows, so a second step is probably within the allowed range and will not hit a cap.

The same test later reconnects to copy.bytes, written from the shipped m_data bytes, and shows that GetMaxFinishLevel is 0 there. That proves the level edits went to the running file, not to the asset. The ship upgrades are a second kind of edit and are not covered. With the recorded dictionary already at hand, I can also assert that ship 2 on the fresh copy is back at damage[2]. The comment above that block says "the edits above" and only names levels, so I widen it to mention ship 2 as well.

After OpenAllLevel1 the test checks the distinct Finish values and that GetMaxFinishLevel is 12. The level count itself is never asserted. A stray insert, or a level opened twice, could change how many rows GetLevel returns without changing the distinct values. The second test shows that GetMaxFinishLevel is the highest level id with a Finish above zero. Once every level is opened, that should equal the number of levels, so I add a check that GetLevel().Count() is 12. Count() comes from System.Linq, which is already imported, so it works whether GetLevel returns a list or a plain sequence.

The restart test writes three stars on level 1, destroys the manager, starts the host again in the same folder and reads the stars back through UILevelData.GetLevelStar(1). It proves only that level 1's row persisted. I plan three additions:
- an upgrade of ship 2's damage before the Destroy call;
- a check after the restart that ship 2's DamageLevel is 1;
- a check that the first two levels read 3 and 0.

The 3 and 0 come from the second test: three stars on level 1 open level 2 from -1 to 0. If the second start overwrote run.bytes with the shipped bytes, all three checks would fail, not just the star count. The comment explaining why the restart proves run.bytes was kept is reworded to cover all three.

ReConnect itself deserves a test of its own. Today it is only used one way: move off the running file onto a fresh copy and read. I add a test that does the following:
- starts the shop and writes copy.bytes from the shipped bytes;
- reconnects to it and calls UpdateLevel(3, 1), then checks that GetMaxFinishLevel is 1 (level 1 finished, level 2 open at 0);
- reconnects to run.bytes in the save folder and expects 0, since that file was never touched;
- reconnects to the copy again and expects Finish values 3 and 0 for the first two levels, with a maximum of 1.

This pins down that ReConnect really moves both reads and writes, and that it can go back and forth. The restart test already shows that run.bytes is created in the save folder by Run("shop"), so that path is safe to use.

I considered checking upgrades through other ItemType values. The file only uses ItemType.Damage, and I would rather not guess at other members. I also considered asking GetLevelStar for level 2 after the restart. What it returns for an opened but unplayed level is uncertain, so I read the Finish column through GetLevel instead, as the second test already does.

No existing assertion is dropped or loosened. The first test gains checks but keeps its order, and still ends by destroying the manager and looking for the close log. The file's header comment says which behaviour is covered, so I extend it to name ship upgrades across restarts and the ReConnect switching.

@@ -1,7 +1,8 @@
 /*
  * Checks DatabaseManager once the shop command has set it up: the audio, ship, level and refresh
  * tables it reads and the updates it makes. It also checks that the game works on a run.bytes copy
- * of the shipped MainLogic.m_data database, made on first start and kept on the next.
+ * of the shipped MainLogic.m_data database, made on first start and kept on the next with its
+ * level stars and ship upgrades, and that ReConnect moves reads and writes between such files.
  */
 using System.IO;
 using System.Linq;
@@ -19,21 +20,28 @@
         Assert.Equal(5, db.GetAllShip().Count);
         Assert.Equal(8, db.GetShipItemLevel().Count);
         Assert.Equal(new[] { 10, 15 }, db.GetDayRefresh().Select(d => d.RefreshCount));
+        var damage = db.GetAllShip().ToDictionary(s => s.ShipId, s => s.DamageLevel);
         db.ShipItemLevelUp(2, ItemType.Damage);
         Assert.Equal(1, db.GetAllShip().Single(s => s.ShipId == 2).DamageLevel);
+        // Only ship 2's damage moves; every other ship keeps the level it had.
+        Assert.All(db.GetAllShip().Where(s => s.ShipId != 2), s => Assert.Equal(damage[s.ShipId], s.DamageLevel));
+        db.ShipItemLevelUp(2, ItemType.Damage);
+        Assert.Equal(2, db.GetAllShip().Single(s => s.ShipId == 2).DamageLevel);
         db.UpdateSql("Update Level Set Finish = 2 Where Id = 1");
         db.OpenAllLevel();
         Assert.Equal(new[] { 2, 0 }, db.GetLevel().Select(l => l.Finish).Distinct());
         db.OpenAllLevel1();
         Assert.Equal(new[] { 2, 1 }, db.GetLevel().Select(l => l.Finish).Distinct());
         Assert.Equal(12, db.GetMaxFinishLevel());
+        Assert.Equal(12, db.GetLevel().Count());
 
         string copy = Path.Combine(save, "copy.bytes");
         File.WriteAllBytes(copy, Find<MainLogic>("Main Camera").m_data.bytes);
         db.ReConnect(copy);
-        // A fresh copy of the shipped bytes shows no finished level, so the edits above went to
-        // the running copy, not to the asset.
+        // A fresh copy of the shipped bytes shows no finished level and ship 2 at its shipped
+        // damage level, so the edits above went to the running copy, not to the asset.
         Assert.Equal(0, db.GetMaxFinishLevel());
+        Assert.Equal(damage[2], db.GetAllShip().Single(s => s.ShipId == 2).DamageLevel);
         db.Destroy();
         Assert.Contains("log: DatabaseMananger close", Run("wait 0"));
     }
@@ -63,12 +71,34 @@
         Assert.Contains("UI/m_debug: 4", Run("shop"));
         Assert.Equal(Find<MainLogic>("Main Camera").m_data.bytes, File.ReadAllBytes(file));
         DatabaseManager.Instance.UpdateLevel(3, 1);
+        DatabaseManager.Instance.ShipItemLevelUp(2, ItemType.Damage);
         DatabaseManager.Instance.Destroy();
 
         Host.Start(save);
         Run("shop");
-        // Level 1's three stars survive a restart in the same folder, so the second start kept
-        // run.bytes.
+        // Level 1's three stars, the opened level 2 and ship 2's upgrade survive a restart in the
+        // same folder, so the second start kept run.bytes.
         Assert.Equal(3, UILevelData.GetLevelStar(1));
+        Assert.Equal(new[] { 3, 0 }, DatabaseManager.Instance.GetLevel().Take(2).Select(l => l.Finish));
+        Assert.Equal(1, DatabaseManager.Instance.GetAllShip().Single(s => s.ShipId == 2).DamageLevel);
+    }
+
+    [Fact]
+    public void ReConnectMovesReadsAndWritesToTheChosenFile()
+    {
+        Run("shop");
+        DatabaseManager db = DatabaseManager.Instance;
+        string run = Path.Combine(save, "run.bytes");
+        string copy = Path.Combine(save, "copy.bytes");
+        File.WriteAllBytes(copy, Find<MainLogic>("Main Camera").m_data.bytes);
+        db.ReConnect(copy);
+        db.UpdateLevel(3, 1);
+        Assert.Equal(1, db.GetMaxFinishLevel());
+        // Going back to run.bytes finds it untouched, and the copy still holds its stars.
+        db.ReConnect(run);
+        Assert.Equal(0, db.GetMaxFinishLevel());
+        db.ReConnect(copy);
+        Assert.Equal(new[] { 3, 0 }, db.GetLevel().Take(2).Select(l => l.Finish));
+        Assert.Equal(1, db.GetMaxFinishLevel());
     }
 }
